The inventory screen only changes its look once the bag is completely full, so a player with one or two slots left gets no hint to sell gear or buy room. Make the quantity readout change colour when space is running low (three free slots or fewer by default) and again when full, returning to normal otherwise. The colours and threshold should be adjustable in the inspector. Texts stay unchanged.

SetInventoryCount writes the count and total into labelQuantity and then compares count with invetory.CurrentSlot to choose the title. That comparison has only two outcomes, so the readout looks the same with one slot free as with twenty. The number is technically there, but nothing makes it stand out until the bag is already full, which is too late to plan around. What is missing is a middle stage, and the colour of the quantity label is the natural place for it, because that label already carries the figure the player should notice.

I put the colour choice inside SetInventoryCount rather than in some caller. PanelInventory also calls this method with the manager's EquipmentCount and CurrentSlot, so a colour set anywhere else would go stale whenever the panel updates the numbers. I considered a new title text for the low-space stage, but that needs a localization key that probably doesn't exist, and colour markup inside the label text would alter the string itself. Setting the label's color leaves both the text and the title logic alone.

Free space is invetory.CurrentSlot minus count, not total minus count, because the title already judges fullness by CurrentSlot and the two signals must not disagree. With 28 items and 30 slots, the label reads "28/30" today in whatever colour it already has; with the new lines freeSlots is 2, which is within the default threshold of 3, so it turns yellow while the title still says INVENTORY. With 30 items and 30 slots freeSlots is 0 and the label turns red alongside INVENTORY_FULL. If a slot is then added, 30 of 31 leaves one free and the label goes back to yellow. With 20 of 30 there are ten free and the normal colour applies.

The normal colour has to come from the label itself, since the prefab probably sets its own. I remember it the first time SetInventoryCount runs, before any warning colour is assigned, so the order in which the view is initialised and the panel refreshes doesn't matter. A nullable field makes "not yet remembered" explicit. One thing still to check is whether any animation tints this label directly, because a colour captured halfway through would stick. The full test comes before the low-space test, so a count above capacity also shows as full, and a threshold of 0 switches off only the middle stage. The threshold and both colours are public fields with defaults, so existing prefabs should pick up sensible values without being touched.

A test should pin the boundaries: four free slots keep the normal colour, three give the low-space colour, zero gives the full colour, and going from full back to plenty of space restores exactly the colour the label started with. It should also confirm that the quantity text is still count, slash, total in every case.

@@ -22,6 +22,19 @@
     public UILabel noneEquipTips;
 
     /// <summary>
+    /// The quantity label takes fewSlotsColor when this many free slots or fewer remain; 0 turns
+    /// that stage off and leaves only the full color.
+    /// </summary>
+    public int fewSlotsThreshold = 3;
+    public Color fewSlotsColor = Color.yellow;
+    public Color fullSlotsColor = Color.red;
+
+    /// <summary>
+    /// Color the quantity label had before any warning color; null until the count is first set.
+    /// </summary>
+    private Color? _normalQuantityColor = null;
+
+    /// <summary>
     /// Hero passed to OpenView and used by RefreshView to fill the item panel; null until OpenView
     /// runs.
     /// </summary>
@@ -145,6 +158,27 @@
         labelQuantity.text = count + "/" + total;
         InventoryManager invetory = Level.Instance.PlayerRole.InvetoryManager;
         
+        // Remembered before the first change, so the label can return to its own color.
+        if (_normalQuantityColor == null)
+        {
+            _normalQuantityColor = labelQuantity.color;
+        }
+
+        // With the default threshold, 28 items in 30 slots show the few-slots color.
+        int freeSlots = invetory.CurrentSlot - count;
+        if (freeSlots <= 0)
+        {
+            labelQuantity.color = fullSlotsColor;
+        }
+        else if (freeSlots <= fewSlotsThreshold)
+        {
+            labelQuantity.color = fewSlotsColor;
+        }
+        else
+        {
+            labelQuantity.color = _normalQuantityColor.Value;
+        }
+
         // Fullness is judged against the inventory's CurrentSlot, not the total argument.
         if (count >= invetory.CurrentSlot)
         {
